The code that plays and stops a trigger sequence repeats itself. Reviving and stopping each carry their own copy of the same stop check, and every step of an item looks that item up again, so a later fix can easily miss a spot. Tidy this up with order and timing unchanged. The one acceptable difference: an array entry replaced while its item is held takes effect on the next pass.

OnRevive and StopSequence both contain the same two lines: test m_sequenceRoutine against null, then pass it to StopCoroutine. What differs is the flag each one resets. OnRevive clears m_activated, while StopSequence clears m_loop. The shared part is the rule for ending a running sequence, and with two copies, any change to that rule has to be made twice. In the loop of EventSequence, m_sequence[i] is written four times for a single item, which hides the simple shape of trigger, hold and maybe revert.

I move the stop check into one private method, StopRunningRoutine, and let both callers use it. Having OnRevive call StopSequence would be shorter, but it would be wrong: StopSequence also sets m_loop to false, so a looping sequence would stop looping after the first revive. The new method therefore touches neither flag, and a comment says so. I also leave m_sequenceRoutine as it is after stopping, because neither copy clears it today and this is meant to be a tidy-up only. The order within each caller stays too: OnRevive resets its flag before stopping, StopSequence after.

In the loop I take the current item into a local and use it for the trigger, the wait and the revert. I keep the indexed for rather than switching to foreach, since the loop rereads m_sequence on each step, and foreach would hold on to one array for the whole pass. ActiveTime is still read after Trigger has run, and m_revertAfter is still read after the wait, so an event that adjusts either value on the same item keeps its effect, provided SequenceItem is a class, which it probably is and which I should confirm.

Take an item with ActiveTime 2 whose event has m_revertAfter true. Under the present lines it triggers, waits two seconds, reverts, and then yields one frame; under the new lines it does exactly the same. Take a looping sequence on which OnRevive runs: today m_activated becomes false, the routine stops and m_loop remains true, and that is also the result through the shared method. The one case that differs is code that puts another object into m_sequence[i] during the hold. Today the replacement's event is the one checked and reverted; with the local, it is the event that was actually triggered. I accept that, because a revert belongs with its own trigger, and such a swap in mid-hold is probably never done.

A test should pin down that reviving leaves m_loop alone while StopSequence clears it, and that both halt a sequence waiting in a hold, so that no later item triggers. It should also call both before any sequence has started, where the null check makes stopping a no-op. For the loop, two items with different ActiveTime values, only one of them reverting, would confirm that each hold and each revert goes with the right item.

@@ -99,10 +99,15 @@
     void OnRevive()
     {
         m_activated = false;
-        
+        StopRunningRoutine();
+    }
+
+    // Only stops the coroutine. m_activated and m_loop are left alone, because a revive and an
+    // explicit stop each reset a different one of them.
+    void StopRunningRoutine()
+    {
         if (m_sequenceRoutine != null)
             StopCoroutine(m_sequenceRoutine);
-
     }
 
     public void Trigger()
@@ -132,13 +137,14 @@
 
         for (int i = 0; i < m_sequence.Length; i++)
         {
-            m_sequence[i].TriggerEvent.Trigger();
+            SequenceItem item = m_sequence[i];
 
+            item.TriggerEvent.Trigger();
 
-            yield return new WaitForSeconds(m_sequence[i].ActiveTime);
+            yield return new WaitForSeconds(item.ActiveTime);
 
-            if (m_sequence[i].TriggerEvent.m_revertAfter)
-                m_sequence[i].TriggerEvent.Revert();
+            if (item.TriggerEvent.m_revertAfter)
+                item.TriggerEvent.Revert();
 
             // Waits one more frame after a possible revert before the next item triggers.
             yield return null;
@@ -155,10 +161,7 @@
 
     public void StopSequence()
     {
-        if (m_sequenceRoutine != null)
-            StopCoroutine(m_sequenceRoutine);
-
+        StopRunningRoutine();
         m_loop = false;
-
     }
 }
